Report group footers depend on the list using a GridView and on the group container template having an expected shape. When either assumption is broken, for example after someone edits the shared template, the report fails with a bare NullReferenceException or an index error that says nothing about the footer. We want these failures to say which group level's footer is affected and what was expected. Where a sum cannot be worked out, the message should also name the field being totalled. Reports that display correctly today must look the same, including footers that contain only static text.

The footer code finds its way around by casting and by position. GetFooterTemplate reads reportGridView.Columns directly. The code that fills the row takes contentControl.Content as a Border, then its Child as a GridViewRowPresenter, then climbs two Parent links as Panel and takes Children[1] as the items grid. GetGroupSum takes Children[0] of that grid as an ItemsPresenter and its DataContext as a CollectionViewGroup. Each "as" turns a mismatch into null, and nothing looks at the result before it is used.

So the cause of a failure and its symptom are far apart. If the list's View is not a GridView, the result is a NullReferenceException on Columns. If someone wraps the footer in a Border in the template, Parent as Panel gives null and the next member access throws the same exception. If the stack panel has one child, Children[1] throws an out-of-range error about an index. None of these mentions a footer, a group level or a field, and a report may well have several levels.

I want each assumption tested where it is made, with an InvalidOperationException that states it. That type fits, because the object is being used with a list or template it cannot work with. I considered throwing the program's own RFException, but I would have to check its constructors first. The surrounding code also probably catches that type only to log it, which would turn a loud failure into a blank footer. A framework exception should keep travelling the way the NullReferenceException does now, which still has to be checked against the catch clause.

The messages share a beginning, so a small private helper, FooterError, builds the exception from GroupLevel and a description of the problem. It returns the exception rather than throwing it, so that "throw" stays at each call site and the compiler can see that execution stops there. The field name goes into the description before the helper formats it and is only ever passed as an argument, so braces in a property name do no harm at either step.

One case needs care. Today, when Children[1] exists but is not a Grid, the variable is simply null, and a footer made only of StaticText fields never touches it and still displays. If I rejected a missing grid right after the climb, I would break such a footer for no gain. So the climb checks only what the present line already needs, namely two panels and at least two children, and the grid itself is checked in GetGroupSum, where a sum really depends on it. The row presenter can be checked early, since there is no row to put the values in without it.

Take group level 2 with a Sum on "Amount", where the items presenter's DataContext is a plain string. Now grp becomes null and is handed to GetSum, which has no group to walk, and the error names neither the level nor "Amount". With the checks in place the message reads: "The footer of report group level 2 cannot be shown: 'Amount' cannot be totalled because the items presenter's DataContext is String, not a CollectionViewGroup." With no DataContext at all, the word in that position is "null". For a proper CollectionViewGroup, both versions pass the same group to GetSum and get the same total.

The comment above the Columns line says the list must use a GridView because the field is dereferenced there. Once the check stands in front of it, that reason is out of date, so I shorten the comment to what it still explains, the shared columns. InvalidOperationException also needs the System namespace, which means one more using line.

A test should pin down that a footer on a list without a GridView raises InvalidOperationException with the group level in its text, and that a DataContext of the wrong type yields a message containing the field name. It should also cover the quiet side: a static-text footer whose second panel child is not a Grid must still show its text, and a sum over an ordinary group must still give the same currency string.

@@ -6,6 +6,7 @@
  * whose columns are the footer fields' DataProperty names, holding static text or a
  * currency-formatted group sum. Sums walk the CollectionViewGroup tree down to its leaf items.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -105,8 +106,11 @@
 		private FrameworkElementFactory GetFooterTemplate()
 		{			
 			FrameworkElementFactory grvrpFactory = new FrameworkElementFactory(typeof(GridViewRowPresenter));
-			// Shares the list's GridView columns so footer cells line up with the data columns;
-			// the list must use a GridView, since reportGridView is dereferenced here.
+			if (reportGridView == null)
+			{
+				throw FooterError("the list's View is not a GridView, so there are no columns to reuse.");
+			}
+			// Shares the list's GridView columns so footer cells line up with the data columns.
 			grvrpFactory.SetValue(GridViewRowPresenter.ColumnsProperty, reportGridView.Columns);
 			grvrpFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 0, 0, 0));
 			return grvrpFactory;
@@ -120,7 +124,12 @@
 
 				// The footer content control holds the Border appended in the constructor, and the
 				// Border's child is the row presenter.
-				var grvrp = ((contentControl.Content as Border).Child as GridViewRowPresenter);
+				var border = contentControl == null ? null : contentControl.Content as Border;
+				var grvrp = border == null ? null : border.Child as GridViewRowPresenter;
+				if (grvrp == null)
+				{
+					throw FooterError("its content is not a Border holding a GridViewRowPresenter.");
+				}
 
 				DataTable dt = new DataTable();
 
@@ -131,7 +140,14 @@
 				DataRow dr = dt.NewRow();
 				// Climbs from the footer control to the template's stack panel and takes its
 				// second child, the items grid, by position.
-				var itemsContainerGrid = ((((contentControl.Parent as Panel).Parent as Panel).Children[1] as Grid));
+				var footerPanel = contentControl.Parent as Panel;
+				var stackPanel = footerPanel == null ? null : footerPanel.Parent as Panel;
+				if (stackPanel == null || stackPanel.Children.Count < 2)
+				{
+					throw FooterError("the group container template must nest it two panels deep, with the items grid as the outer panel's second child.");
+				}
+				// A missing grid is reported only when a sum needs it; static text does not.
+				var itemsContainerGrid = stackPanel.Children[1] as Grid;
 				foreach (var def in Footer.Fields)
 				{
 					if (def is StaticText)
@@ -157,8 +173,29 @@
 		double GetGroupSum(Grid itemsContainerGrid, string calcDataProp)
 		{
 			// The items presenter's DataContext is the group this container displays.
-			CollectionViewGroup grp = (itemsContainerGrid.Children[0] as ItemsPresenter).DataContext as CollectionViewGroup;
+			ItemsPresenter presenter = null;
+			if (itemsContainerGrid != null && itemsContainerGrid.Children.Count > 0)
+			{
+				presenter = itemsContainerGrid.Children[0] as ItemsPresenter;
+			}
+			if (presenter == null)
+			{
+				throw FooterError(string.Format("'{0}' cannot be totalled because the group container template has no items grid starting with an ItemsPresenter.", calcDataProp));
+			}
+
+			CollectionViewGroup grp = presenter.DataContext as CollectionViewGroup;
+			if (grp == null)
+			{
+				string found = presenter.DataContext == null ? "null" : presenter.DataContext.GetType().Name;
+				throw FooterError(string.Format("'{0}' cannot be totalled because the items presenter's DataContext is {1}, not a CollectionViewGroup.", calcDataProp, found));
+			}
 			return GetSum(grp, calcDataProp);
+		}
+
+		// Builds the exception for a footer whose list or template is not laid out as expected.
+		private InvalidOperationException FooterError(string problem)
+		{
+			return new InvalidOperationException(string.Format("The footer of report group level {0} cannot be shown: {1}", GroupLevel, problem));
 		}
 
 		double GetSum(CollectionViewGroup grp, string calcprop)
